When a banner fetch brings nothing new on screen, the log often gives no reason. A response without an image source produces no message at all. A malformed response logs the same text as a failed request. A failed image download never says which URL it tried. Add diagnostics that tell these cases apart.

Today GetBannerAds logs only two cases. One is a request error ("Banner error is ..."). The other is an image download error, which gives the error text but not the image URL. ReadBanner logs an exception with the same "Banner error is" prefix, so a parse failure looks like a network failure. If the XML parses but has no Src element and no earlier response had one, ReadBanner returns false with no message. In that case w_banner.error is null, so the else-if in GetBannerAds stays silent too. The fetch is skipped and nothing records why. A successful load is not logged either. A bad image payload probably leaves Unity's small placeholder texture behind without any trace.

I keep the diagnostics inside ReadBanner because only it parses the raw response text. Fields like Banner_ImageUrl cannot tell me whether Src was present in this response, because they are instance fields that keep the previous fetch's values. A later response without Src therefore reuses the old URL. Resetting those fields would change which banner is shown, so I leave them alone. Instead I track with two local flags whether Src and Link appeared in this response. The message says whether a previous URL is being reused. I do not add the request URL to any log, since it carries device identifiers.

In GetBannerAds I add the image URL to the image error message. I also log a success line with the loaded texture's width and height, the image URL and the link. An unexpected size points at a bad image payload. ReadBanner's catch now says "Banner parse error" and includes the response text. No return value, field assignment or control flow changes, so callers and the drawn banner behave as before.

Example: a first response of <Ads><Decodestatus>0</Decodestatus><Link>x</Link></Ads> logs nothing today. Now it logs that Src is missing, that there is nothing to show, and the decodestatus "0". A response of "not xml" today logs "Banner error is " plus the parser message. Now it logs "Banner parse error is " with that message and the text. A test should cover both, plus a response whose Link is missing, which now gets its own line.

@@ -63,9 +63,10 @@
 						// The link changes only together with the texture, so a click opens the
 						// link of the banner being shown.
 						Banner_TargetLink = Banner_Link;
+						Debug.Log("Banner loaded "+texture.width+"x"+texture.height+" from "+Banner_ImageUrl+", link "+Banner_TargetLink);
 					}
 					else{
-						Debug.Log("BannerImage error is "+w_bannerImage.error);
+						Debug.Log("BannerImage error is "+w_bannerImage.error+" for "+Banner_ImageUrl);
 					}
 				}
 				else if(w_banner.error != null){
@@ -79,6 +80,8 @@
 	
 	bool ReadBanner(string Banner_Xml){
 		try{
+			// Tracks what this response carried; the fields keep values from earlier fetches.
+			bool foundSrc=false,foundLink=false;
 			XmlDocument xmlDoc = new XmlDocument();
 			// Escapes raw ampersands, such as those in URL query strings, so the XML parser
 			// accepts the text.
@@ -90,11 +93,19 @@
 					}
 					if(BannerItems.Name == "Src"){
 						Banner_ImageUrl = BannerItems.InnerText;
+						foundSrc=true;
 					}
 					if(BannerItems.Name == "Link"){
 						Banner_Link = BannerItems.InnerText;
+						foundLink=true;
 					}
 				}
+			}
+			if(!foundSrc){
+				Debug.Log("Banner response has no Src, "+(Banner_ImageUrl != null ? "reusing the previous image url" : "nothing to show")+", decodestatus is "+decodestatus+", response was: "+Banner_Xml);
+			}
+			if(!foundLink){
+				Debug.Log("Banner response has no Link, response was: "+Banner_Xml);
 			}
 			// When the status is "1", the Src and Link values arrive URL-escaped.
 			if(decodestatus == "1"){
@@ -104,7 +115,7 @@
 			return Banner_ImageUrl != null;
 		}
 		catch(Exception ex){
-			Debug.Log("Banner error is "+ex.Message);
+			Debug.Log("Banner parse error is "+ex.Message+", response was: "+Banner_Xml);
 			return false;
 		}
 	}//ReadBanner
